Once a favourite-artist panorama has been picked, the model keeps it for as long as it lives, even when several other panoramas sit in the image cache. Calling `GenerateFavouriteArtistImage` again changes nothing.

Please let callers ask for a different picture through a `ShowDifferentArtistImage` method on the model. It should avoid repeats until every cached panorama has had its turn, be quick when a suitable image is already cached, and tell the caller whether the picture changed. With no alternative, the current picture stays. The existing first pick must behave as it does now.

The need comes from the condition in `SetRandomImageFromImageList`. It takes the URIs from `GetCachedImages` and assigns `ArtistImage` only when `ArtistImage == null` and there is something to choose from. `GenerateFavouriteArtistImage` does nothing but await that method, so its second and later calls load the cache contents and then discard them. The one public way to get a picture is therefore a one-time pick, and the other cached panoramas never get used while the model lives.

The tempting shortcut is to drop the null check so that `GenerateFavouriteArtistImage` always picks again. I don't want that. The background path described at the top of the file picks an image only if none is set, and it probably relies on the same method, so a picture could change under the user whenever the favourites change. A caller that invokes `GenerateFavouriteArtistImage` more than once would also see new behaviour it never asked for. A separate public method, `ShowDifferentArtistImage`, keeps the first pick as it is and makes replacement an explicit request.

The second question is where the candidates come from. `GetCachedImages` awaits `FreshenCache` before it reads anything, and freshening probably means downloads whenever slots are free. For a first pick that is reasonable, but someone asking for another picture should not wait on the network when a perfectly good one is already stored. So I split the reading half into `LoadCachedImages`, which queries `MediaCache` and keeps the existing height and width filter, and let `GetCachedImages` freshen and then call it. The new method tries `LoadCachedImages` first and falls back to `GetCachedImages` only when that yields no alternative.

Choosing at random among everything except the current picture would satisfy the word different, but it can bounce between two pictures while a third never appears. I keep a small list, `_shownImages`, of what has been shown in the current round. `PickDifferentImage` removes the current image from the candidates, notes the current one as shown, and picks at random among those not yet shown. When every other candidate has been shown, it clears the list, puts the current image back in as the start of the new round, and chooses from all the others.

Take three cached panoramas, a.jpg, b.jpg and c.jpg, with a.jpg current. Under the present lines `GenerateFavouriteArtistImage` finds `ArtistImage` non-null and leaves a.jpg in place however often it is called. With the new method, the first call notes a.jpg and picks b.jpg or c.jpg. Say it is b.jpg: the second call notes that too, and only c.jpg remains. The third call finds nothing unseen, starts a round containing c.jpg alone, and picks a.jpg or b.jpg, so the same picture never comes up twice in a row.

With only a.jpg cached and current, `PickDifferentImage` has no candidates and returns null before it touches the list. The method then goes through `GetCachedImages`, which gives freshening a chance to bring in more. If the second read still holds only a.jpg, the result is false and `ArtistImage` is untouched. Returning a bool matters here, because otherwise the caller cannot tell a request that found nothing from one that worked.

An empty cache needs some care. Filling it probably picks an image by itself on the way, so by the time `GetCachedImages` returns, `ArtistImage` may already have moved on from what it was at the start. Picking again at that point would show two pictures in quick succession for one request. I remember the image at entry and, if it differs after the slow path, report success without choosing another. When no image is set and the cache already holds some, the quick path simply treats every cached panorama as a candidate, so the method also works as a first pick.

I leave concurrency modest. The list is used only inside `PickDifferentImage`, which has no awaits, so overlapping requests from a single UI thread cannot interleave within it. Calls from several pool threads at once are not something I protect against. Failures from `MediaCache`, other than a `WebException` while an image is being added, reach the caller, since neither the new method nor `GenerateFavouriteArtistImage` catches anything.

The comment at the top of the file says that picking an image freshens first, which is no longer true of every pick, so it has to describe both routes. The comment in `SetRandomImageFromImageList` should likewise make clear that its refusal to replace applies to the first pick only. The kernel creates this model and hands it to the main view model. If the view model holds it through an interface, that interface will need the new member before a command can use it, which still has to be checked.

Tests should use a fake media cache with three panoramas and check that three pictures in a row are all distinct and that the fourth differs from the third. Another case with a single panorama should expect false and an unchanged `ArtistImage`. A third should confirm that an item of another size is never chosen, and one more that repeated calls to `GenerateFavouriteArtistImage` still keep the first picture. Since the choice is random, the assertions should be about membership and distinctness, not a particular order.

@@ -2,9 +2,10 @@
  * Keeps one favourite-artist panorama image, chosen at random from artist images in a media cache,
  * and raises ArtistImageSet when it changes. A cache of favourite artists feeds this: when its
  * collection changes, a background task fills free image-cache slots, up to ten, with images of
- * randomly ordered artists, cleans the cache up, and picks an image if none is set. Picking an
- * image calls the freshen step first, then keeps only cached items of exactly 1280x960. The
- * injected network, media-cache and client-factory properties must be set before either path runs.
+ * randomly ordered artists, cleans the cache up, and picks an image if none is set. That first pick
+ * calls the freshen step, then keeps only cached items of exactly 1280x960. A caller can also ask
+ * for a different image, which freshens only when the cached items offer no other. The injected
+ * network, media-cache and client-factory properties must be set before any of these paths runs.
  */
 using System;
 using Nokia.Music.Features.Extensions;
@@ -35,6 +36,10 @@
         /// Makes a FreshenCache call return at once while another run is in progress.
         /// </summary>
         private bool _fresheningCache;
+        /// <summary>
+        /// Images shown in the current round, so that none repeats before the others had their turn.
+        /// </summary>
+        private readonly List<Uri> _shownImages = new List<Uri>();
 
         public FavouriteArtistImageModel(IFeatureInjection featureInjection)
         {
@@ -79,6 +84,34 @@
         public async Task GenerateFavouriteArtistImage()
         {
             await SetRandomImageFromImageList();
+        }
+
+        /// <summary>
+        /// Replaces the current image with another cached one. Returns false, and keeps the current
+        /// image, when there is no other to show.
+        /// </summary>
+        public async Task<bool> ShowDifferentArtistImage()
+        {
+            var current = ArtistImage;
+            // Images already cached are tried first, so a change need not wait for downloads.
+            var next = PickDifferentImage(await LoadCachedImages());
+            if (next == null)
+            {
+                var uris = await GetCachedImages();
+                // Filling an empty cache picks an image itself, and that already is the change.
+                if (ArtistImage != current)
+                {
+                    return true;
+                }
+                next = PickDifferentImage(uris);
+            }
+
+            if (next == null)
+            {
+                return false;
+            }
+            ArtistImage = next;
+            return true;
         }
 
         private async Task AddNewArtistToCache(int spaceRemaining)
@@ -161,6 +194,11 @@
         private async Task<Uri[]> GetCachedImages()
         {
             await FreshenCache();
+            return await LoadCachedImages();
+        }
+
+        private async Task<Uri[]> LoadCachedImages()
+        {
             IList<CacheItemBase> imageCacheItems = await MediaCache.ItemsOfType(ItemCacheType.ArtistImage);
             var imageUris =
                 imageCacheItems.OfType<ArtistImageCacheItem>()
@@ -168,6 +206,29 @@
                                .Select(i => new Uri(i.CachedUri, UriKind.RelativeOrAbsolute))
                                .ToArray();
             return imageUris;
+        }
+
+        private Uri PickDifferentImage(Uri[] uris)
+        {
+            var others = uris.Where(u => u != ArtistImage).ToArray();
+            if (others.Length == 0)
+            {
+                return null;
+            }
+
+            if (ArtistImage != null)
+            {
+                _shownImages.Add(ArtistImage);
+            }
+            var unseen = others.Where(u => !_shownImages.Contains(u)).ToArray();
+            if (unseen.Length == 0)
+            {
+                // Every other image has had its turn, so a new round starts from the current one.
+                _shownImages.Clear();
+                _shownImages.Add(ArtistImage);
+                unseen = others;
+            }
+            return unseen.Random();
         }
 
         private async Task<bool> SaveArtistImageToCache(FavouriteArtistCacheItem favCacheArtist)
@@ -200,8 +261,8 @@
         private async Task SetRandomImageFromImageList()
         {
             var uris = await GetCachedImages();
-            // Never replaces an image that is already set, and leaves it unset when nothing
-            // matches the panorama size.
+            // Only makes the first pick: an image that is already set stays until a different one
+            // is asked for, and it is left unset when nothing matches the panorama size.
             if (ArtistImage == null && uris.AnySafe())
             {
                 ArtistImage = uris.Random();
